When a toast's simulated transparency looks wrong, nothing explains why. The control silently decides which siblings to draw beneath it, says nothing when it has no parent to imitate, and if a sibling's snapshot fails, the exception does not identify the sibling. We want diagnostic output, available under the trace source name SkinResource.ToastNotification, that reports transparency changes, what happened to each sibling, how long the background took, and which sibling failed. It must stay silent unless someone enables it, and must change neither what is painted nor which exceptions escape.

The transparency here is an imitation: while `m_isTransparent` is true and there is a `Parent`, the control walks `Parent.Controls`, takes a bitmap of each qualifying sibling and draws it as its own background. When the result looks wrong, the question is always which siblings were taken and which were left out. The present code makes that decision inside its conditions and keeps no trace of it, so the only way to find out is to step through a paint handler in a debugger, which itself tends to provoke more painting.

There are three quiet outcomes. A sibling that fails `ctl.Bounds.IntersectsWith(Bounds) && ctl.Visible` is passed over without a word. Another `ToastNotification` is passed over by design, as the comment above the loop says, which can surprise someone who expects one toast to show through another. And when `m_isTransparent` is true but `Parent` is null, the whole block is skipped, so the control has only its ordinary background and nothing says that the imitation did not run.

The fourth case is loud but unhelpful. Take a toast with bounds X 50, Y 10, width 200, height 40 and a visible sibling at X 100, Y 20 with width 0 and height 20. `IntersectsWith` compares edges strictly, and a zero-width rectangle lying inside the toast passes: 50 is less than 100, and 100 is less than 250. The code then calls `new Bitmap(0, 20)`, which throws an `ArgumentException`. That exception says nothing about which control had the bad size. With the new lines the same exception still leaves the method, but an error event first records "Snapshot failed" with the exception's type and message, followed by the sibling's type, name, bounds and visibility, and the toast's own bounds.

An ordinary example shows the rest. With the same toast, a visible panel at X 10, Y 0, 100 by 100, overlaps and is drawn, while a visible label starting at X 300 does not, because 300 is not less than 250. Today that paints the panel's snapshot and leaves no record. Afterwards the painting is identical, and at the verbose level there is one "Drawn" line for the panel and one "Skipped, hidden or not overlapping" line for the label, then a summary with 1 drawn and 1 skipped plus the elapsed milliseconds.

I choose a `TraceSource` over plain `Debug.WriteLine` or `Trace.WriteLine`. Painting happens often, and a line per sibling per paint written unconditionally would flood any listener the application already has. A named source has its own switch, which is off until somebody configures it, and its levels let a reader ask for failures alone, for a summary per paint, or for every sibling. It also comes with the framework, so no logging library is pulled into a control. The calls are conditional on the `TRACE` symbol, which the project probably defines as most do, but that is worth checking for release builds.

Cost while switched off matters, since this code runs inside `OnPaintBackground`. The stopwatch is only started when the information level is on, and `TraceSibling` tests the switch before it asks a control for anything or formats text. What remains in the normal case is two integer counters and a few switch checks, small next to rendering a control into a bitmap. The duration is worth having because every paint renders every overlapping sibling again, so a heavy sibling makes the toast slow, and the summary line makes that measurable.

For the failure I wrap only the creation of the bitmap and `DrawToBitmap`, and rethrow with a bare `throw` so that type and stack trace survive. Swallowing the exception and going on to the next sibling is tempting, since the toast would then appear with one piece missing, but that is a change of behaviour and would hide the fault from anyone who has not switched tracing on. Skipping siblings without an area would likewise change what happens today. Since the exception leaves the method, the summary line is not written for that paint; the error event stands in its place.

The property setter deserves a line as well, because it has an asymmetry. Setting true makes `BackColor` transparent, while setting false does not touch `BackColor`. After true then false, the control no longer draws siblings yet still has a transparent back colour, and that state is hard to recognise from outside. Recording the new value together with the resulting `BackColor` makes it plain: the second event reads False alongside Color [Transparent].

That setter event appears even in the simplest use. The toast manager creates one control, sets `IsTransparent` to true and later disposes it, so with tracing enabled each toast begins with an information event. None of this alters what the manager gets: the property has the same type and the same effects, and the new members are private.

One detail in the loop needs care. `Parent.Controls` contains the toast itself, and reporting it as a skipped toast would put a false entry in every paint. So only a `ToastNotification` other than `this` counts as skipped, and the counters describe siblings alone.

A test can enable the source through the application's diagnostics configuration with a collecting listener. It should pin down that an overlapping panel gives one drawn entry, that hidden, distant and other toast siblings give skipped ones, that the toast never lists itself, and that the zero-width sibling yields an error event and still throws `ArgumentException`. A transparent toast painted without a parent should give the warning. With the source left off, the listener should receive nothing and the painted pixels should be the same.

@@ -4,7 +4,9 @@
  * IsTransparent turns this on and also makes BackColor transparent. The visible content itself
  * comes from whoever handles its Paint event.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,13 @@
     [ToolboxItem(false)]
     public class ToastNotification : Control
     {
+        /// <summary>
+        /// Silent until a level is configured for this source. Failed snapshots are errors, a
+        /// missing parent is a warning, property changes and the summary of each painted
+        /// background are information, and the outcome for each sibling is verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SkinResource.ToastNotification");
+
         private System.ComponentModel.IContainer components;
         
         public ToastNotification()
@@ -45,6 +54,8 @@
                 if (value == true)
                     this.BackColor = Color.Transparent;
                 Invalidate(false);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "IsTransparent set to {0}, BackColor is {1}", value, BackColor);
             }
         }
 
@@ -59,6 +70,13 @@
             if (m_isTransparent && Parent != null)
             {
                 Parent.Controls.GetChildIndex(this);                
+                // Stays null while the summary is switched off, so that nothing is timed for it.
+                Stopwatch watch = null;
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    watch = Stopwatch.StartNew();
+                int drawn = 0;
+                int skipped = 0;
+
                 // Each visible sibling that overlaps this control, other than other
                 // ToastNotification instances, is rendered to a bitmap and drawn here. Siblings
                 // are drawn in collection order, so later ones cover earlier ones.
@@ -68,8 +86,19 @@
                     {
                         if (ctl.Bounds.IntersectsWith(Bounds) && ctl.Visible)
                         {
-                            Bitmap bmp = new Bitmap(ctl.Width, ctl.Height);
-                            ctl.DrawToBitmap(bmp, ctl.ClientRectangle);
+                            Bitmap bmp;
+                            try
+                            {
+                                bmp = new Bitmap(ctl.Width, ctl.Height);
+                                ctl.DrawToBitmap(bmp, ctl.ClientRectangle);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here, because the exception does not name the sibling.
+                                TraceSibling(TraceEventType.Error,
+                                    "Snapshot failed, " + ex.GetType().Name + " " + ex.Message, ctl);
+                                throw;
+                            }
 
                             // The first translation moves the origin to the sibling's position in
                             // this control's coordinates, and the second undoes it. For example, a
@@ -79,10 +108,44 @@
                             pevent.Graphics.TranslateTransform(Left - ctl.Left, Top - ctl.Top);
                             
                             bmp.Dispose();
+                            drawn++;
+                            TraceSibling(TraceEventType.Verbose, "Drawn", ctl);
+                        }
+                        else
+                        {
+                            skipped++;
+                            TraceSibling(TraceEventType.Verbose, "Skipped, hidden or not overlapping", ctl);
                         }
                     }
+                    else if (ctl != this)
+                    {
+                        skipped++;
+                        TraceSibling(TraceEventType.Verbose, "Skipped, another toast", ctl);
+                    }
+                }
+
+                if (watch != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "Background painted: {0} drawn, {1} skipped, {2} ms", drawn, skipped, watch.ElapsedMilliseconds);
                 }
             }
+            else if (m_isTransparent)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "No parent, so no siblings are drawn");
+            }
+        }
+
+        /// <summary>
+        /// Records what happened to one sibling while the background was painted.
+        /// </summary>
+        private void TraceSibling(TraceEventType type, string outcome, Control ctl)
+        {
+            if (!s_trace.Switch.ShouldTrace(type))
+                return;
+
+            s_trace.TraceEvent(type, 0, "{0}: {1} '{2}' {3}, visible {4}, toast at {5}",
+                outcome, ctl.GetType().Name, ctl.Name, ctl.Bounds, ctl.Visible, Bounds);
         }
         #endregion
 
